DefaultActiveField, ShowRecommendedValue, RecommendedValue, TextFormat and ListDescriptionFormat can all be changed at run time, but nothing announces it. A settings panel or two-way data binding has to poll. DefaultActiveField is worst, since removing the field from the collection also makes it null without notice.

Each of the five should report a real change through a public event following the usual property-name-plus-Changed convention. Events should stay silent for assignments that change nothing, for rejected values and during initialization. Reading DefaultActiveField while the two field collections are out of step should give null rather than index past the end.

The five properties have setters that store a value and say nothing. ShowRecommendedValue and RecommendedValue hand the value to InnerEditor in a single statement, TextFormat hands it to MaskedComboElement, and ListDescriptionFormat hands it to the element's ListData. DefaultActiveField does some checking first, but it too ends in a plain assignment to the editor. Code that did not make the change itself has no way to learn of it.

That matters because Windows Forms has a convention for this. The property descriptors behind data binding look for a public EventHandler event named after the property with Changed appended. Without it, a binding can push a value into the control but does not hear when the control's own value moves. So I want real events with exactly those names, not one general event carrying a property name, which binding would not find.

DefaultActiveField needs more than a setter hook. Its getter takes the editor's default field, finds its position in InnerEditor.Fields and returns the wrapper at that position. When the position is -1 it falls through to null. The visible value of the property therefore depends on the collection as well as on the last assignment, and it can change when nobody assigns it.

Take three fields A, B and C, with B as the default. The getter finds position 1 and returns the wrapper for B. If B is removed, the lookup gives -1, or the editor forgets its default altogether; either way the property reads null. At present that happens silently. With the new lines, OnFieldsCollectionChanging keeps the wrapper for B, OnFieldsCollectionChanged reads null afterwards, the two differ, and DefaultActiveFieldChanged is raised once. Removing C instead leaves B on both sides and raises nothing.

Those two collection handlers are the right place because _oldText is already captured in the first for use in the second. I follow the same shape with _oldDefaultActiveField. In the second handler I move the saved reference to a local and clear the field before raising anything. A removed field is then not kept alive by the control, and an event handler that changes the fields again starts a fresh capture without disturbing the comparison in progress.

The event goes after the editor has processed the finished change and after the auto filter is closed. If it came earlier, a handler reading the control could meet an editor that has not yet caught up. The existing comment says the auto filter is closed last, which stops being true, so I reword it.

Reading the property inside collection notifications exposes a weakness in the getter. Its only test is pos != -1, so it trusts the wrapper collection to be at least as long as the editor's. Suppose the editor reports position 2 while the wrapper collection holds only two items: today the getter asks for Fields[2], which is past the end and probably throws. The new condition requires pos to be at least zero and below Fields.Count, so the same state gives null. When the collections agree, the result is what it was.

For every setter I compare the property as read before the assignment with the property as read after it, not the old value with the incoming one. The editor and the element own these values and may normalise what they are given, and I would rather report what a caller can observe. With ShowRecommendedValue at false, assigning true raises one event and assigning true again raises none. With TextFormat going from "A" to "B", the event comes once, and a second "B" is silent. Today all four of those assignments are equally silent.

The same comparison settles an awkward case in DefaultActiveField. While the control is initializing, the membership check is skipped, so a field can be stored before it joins the collection. The getter still reads null then, so the setter sees no visible change. When the field is added later the value does become visible, but that normally falls within initialization too, where no event should reach a handler. Outside initialization, a field that does not belong to the editor is still refused with the existing ArgumentException, and the event line is never reached.

Silence during initialization belongs in one place, so the five On methods share a private helper that returns early when Initializing is true and otherwise looks up the handler and calls it. Designer-written code assigns these properties as a block, and a handler running halfway through would see a half-configured control. The On methods themselves are still called, so a subclass override keeps its chance to react. I intend the rule to match ValueChanged, as the comment beside the helper states.

ListDescriptionFormat needs care over where the event is raised. Its setter turns an ArgumentException from the list data into one naming the property and the rejected value. If I raised the event inside that try block, an ArgumentException thrown by somebody's handler would be caught as well and reported as a bad format, which would be false. So the old format is read before the try and the event is raised after the catch. A rejected format still throws as it does now and raises nothing.

The accessors use the Events list with one static key per event, like the binding keys just above the new region. For the texts shown in the designer I use the standard Description attribute with a literal sentence rather than SRDescription with new keys. Those keys would need matching resource entries elsewhere, and a key without its entry would probably show up badly in the property grid. The category key is the one already used for property-change events, so grouping stays consistent.

Callers who subscribe to nothing get the same values, exceptions and assignment order as before, apart from the getter's null in the out-of-step case. One effect is worth knowing: an existing data binding on any of these properties can now start to notice changes made on the control, since the event it looks for exists. That is the purpose of the work, but a form that bound one of them in both directions will probably begin writing back to its source. The On names could also clash with a member of a subclass or the base control, which still has to be checked with a build.

Tests should pin each property with a changing assignment, which raises exactly one event with the control as sender, and a repeated one, which raises none. For DefaultActiveField they should cover assigning null, removing the default field, removing a different field, and refusing a foreign field without an event. A rejected ListDescriptionFormat should throw and stay silent, while an ArgumentException from a handler should arrive unaltered. Finally, assignments made during initialization should reach no handler at all.

@@ -5,7 +5,9 @@
  * the Fields wrapper, and hooks the editor's value changes; Dispose undoes this. Each event keeps
  * its handlers in the Events list under a static key, and its On method looks up the combined
  * delegate and calls it. Control-level MaskField objects are matched to the editor's fields by
- * position.
+ * position. DefaultActiveField, ShowRecommendedValue, RecommendedValue, TextFormat and
+ * ListDescriptionFormat each announce a visible change through their own Changed event, which is
+ * silent while the control is initializing.
  */
 using System;
 using static GrapeCity.Win.MultiTouch.User32;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private string _oldText;
 		/// <summary>
+		/// DefaultActiveField as read just before the field collection changes. Removing the
+		/// default field changes the property without a call to its setter, so
+		/// OnFieldsCollectionChanged compares the two and raises the event.
+		/// </summary>
+		private MaskField _oldDefaultActiveField;
+		/// <summary>
 		/// Wrapper over the editor's field collection. ActiveField and DefaultActiveField map
 		/// editor fields to wrappers by position, so the two collections are read at the same
 		/// index.
@@ -597,6 +605,130 @@
 		static readonly object DataMemberChangedKey = new object();
 		static readonly object DataPropertyNameChangedKey = new object();
 		#endregion Binding EventHandler
+
+		#region Setting EventHandler
+		[SRCategory("Category.PropertyChanged")]
+		[Description("Occurs when the value of the DefaultActiveField property changes.")]
+		public event EventHandler DefaultActiveFieldChanged
+		{
+			add
+			{
+				Events.AddHandler(DefaultActiveFieldChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(DefaultActiveFieldChangedKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Called from the setter and also when a change to the field collection alters the default
+		/// active field.
+		/// </summary>
+		protected virtual void OnDefaultActiveFieldChanged(EventArgs e)
+		{
+			this.RaiseSettingChanged(DefaultActiveFieldChangedKey, e);
+		}
+
+		[SRCategory("Category.PropertyChanged")]
+		[Description("Occurs when the value of the ShowRecommendedValue property changes.")]
+		public event EventHandler ShowRecommendedValueChanged
+		{
+			add
+			{
+				Events.AddHandler(ShowRecommendedValueChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ShowRecommendedValueChangedKey, value);
+			}
+		}
+
+		protected virtual void OnShowRecommendedValueChanged(EventArgs e)
+		{
+			this.RaiseSettingChanged(ShowRecommendedValueChangedKey, e);
+		}
+
+		[SRCategory("Category.PropertyChanged")]
+		[Description("Occurs when the value of the RecommendedValue property changes.")]
+		public event EventHandler RecommendedValueChanged
+		{
+			add
+			{
+				Events.AddHandler(RecommendedValueChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(RecommendedValueChangedKey, value);
+			}
+		}
+
+		protected virtual void OnRecommendedValueChanged(EventArgs e)
+		{
+			this.RaiseSettingChanged(RecommendedValueChangedKey, e);
+		}
+
+		[SRCategory("Category.PropertyChanged")]
+		[Description("Occurs when the value of the TextFormat property changes.")]
+		public event EventHandler TextFormatChanged
+		{
+			add
+			{
+				Events.AddHandler(TextFormatChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(TextFormatChangedKey, value);
+			}
+		}
+
+		protected virtual void OnTextFormatChanged(EventArgs e)
+		{
+			this.RaiseSettingChanged(TextFormatChangedKey, e);
+		}
+
+		[SRCategory("Category.PropertyChanged")]
+		[Description("Occurs when the value of the ListDescriptionFormat property changes.")]
+		public event EventHandler ListDescriptionFormatChanged
+		{
+			add
+			{
+				Events.AddHandler(ListDescriptionFormatChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ListDescriptionFormatChangedKey, value);
+			}
+		}
+
+		protected virtual void OnListDescriptionFormatChanged(EventArgs e)
+		{
+			this.RaiseSettingChanged(ListDescriptionFormatChangedKey, e);
+		}
+
+		/// <summary>
+		/// Raises one of the setting events with this control as the sender. Like ValueChanged,
+		/// they are suppressed while the control is initializing.
+		/// </summary>
+		private void RaiseSettingChanged(object key, EventArgs e)
+		{
+			if (this.Initializing)
+			{
+				return;
+			}
+			EventHandler handler = Events[key] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		static readonly object DefaultActiveFieldChangedKey = new object();
+		static readonly object ShowRecommendedValueChangedKey = new object();
+		static readonly object RecommendedValueChangedKey = new object();
+		static readonly object TextFormatChangedKey = new object();
+		static readonly object ListDescriptionFormatChangedKey = new object();
+		#endregion Setting EventHandler
 		#endregion EventHandler
 
 		#region Property
@@ -752,7 +884,9 @@
 				if (activeField != null)
 				{
 					int pos = InnerEditor.Fields.IndexOf(activeField);
-					if (pos != -1)
+					// Also read while the field collection is changing, when the wrapper collection
+					// may be shorter than the editor's.
+					if (pos >= 0 && pos < this.Fields.Count)
 					{
 						return this.Fields[pos];
 					}
@@ -761,6 +895,7 @@
 			}
 			set
 			{
+				MaskField oldField = this.DefaultActiveField;
 				// Null clears the default active field without any checks.
 				if (value == null)
 				{
@@ -781,6 +916,11 @@
 					}
 
 					this.InnerEditor.DefaultActiveField = value.FieldImp;
+				}
+
+				if (!object.ReferenceEquals(oldField, this.DefaultActiveField))
+				{
+					this.OnDefaultActiveFieldChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -856,7 +996,15 @@
 		public bool ShowRecommendedValue
 		{
 			get { return this.InnerEditor.ShowRecommendedValue; }
-			set { this.InnerEditor.ShowRecommendedValue = value;  }
+			set
+			{
+				bool oldValue = this.ShowRecommendedValue;
+				this.InnerEditor.ShowRecommendedValue = value;
+				if (oldValue != this.ShowRecommendedValue)
+				{
+					this.OnShowRecommendedValueChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -871,7 +1019,15 @@
 		public string RecommendedValue
 		{
 			get { return this.InnerEditor.RecommendedValue; }
-			set { this.InnerEditor.RecommendedValue = value;  }
+			set
+			{
+				string oldValue = this.RecommendedValue;
+				this.InnerEditor.RecommendedValue = value;
+				if (oldValue != this.RecommendedValue)
+				{
+					this.OnRecommendedValueChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -975,6 +1131,7 @@
 		{
 			//store the text
 			this._oldText = this.Text;
+			this._oldDefaultActiveField = this.DefaultActiveField;
 			this.InnerEditor.OnFieldsCollectionChanging(sender, e);
 		}
 
@@ -996,9 +1153,19 @@
 				}
 			}
 			// The editor handles the change after the selection is cleared, and the auto filter is
-			// closed last.
+			// closed next. DefaultActiveFieldChanged comes last, so its handlers see the control
+			// in its final state.
 			this.InnerEditor.OnFieldsCollectionChanged(sender, e);
 			MaskedComboElement.PerformCloseAutoFilter();
+
+			// The saved field is released first, so a removed field is not kept alive and a handler
+			// may change the collection again.
+			MaskField oldField = this._oldDefaultActiveField;
+			this._oldDefaultActiveField = null;
+			if (!object.ReferenceEquals(oldField, this.DefaultActiveField))
+			{
+				this.OnDefaultActiveFieldChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -1123,7 +1290,12 @@
 				}
 
 
+				string oldFormat = this.TextFormat;
 				this.MaskedComboElement.TextFormat = value;
+				if (oldFormat != this.TextFormat)
+				{
+					this.OnTextFormatChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -1135,6 +1307,7 @@
 			get { return this.MaskedComboElement.ListData.DescriptionFormat; }
 			set
 			{
+				string oldFormat = this.ListDescriptionFormat;
 				// An invalid format from the list data comes back as an ArgumentException whose
 				// message names the property and the rejected value; the original exception is not
 				// attached.
@@ -1145,6 +1318,13 @@
 				catch (ArgumentException)
 				{
 					throw new ArgumentException(SR.GetString("FormatException.ValueIsNotValid", "ListDescriptionFormat", value));
+				}
+
+				// Raised outside the try block, so an ArgumentException from a handler is not
+				// reported as an invalid format.
+				if (oldFormat != this.ListDescriptionFormat)
+				{
+					this.OnListDescriptionFormatChanged(EventArgs.Empty);
 				}
 			}
 		}
